Clients that cannot set UTM options on the request itself have no way to report where a signup came from. A registration body containing a "utmSource" field is ignored today, so such signups arrive with no source, or with one taken from a Telegram chat. The body's source should be used whenever the request has no UTM source of its own.

Today `ParseJObject` takes `utmOptions` straight from `request.UtmOptions`. It fills in a source only through the Telegram branch, which runs when a chat id was sent and the options are null or have an empty `Source`. Every other field except the captcha code is read case-insensitively out of the JSON body, yet nothing reads a UTM value from it. A client that sends its attribution inside the body loses it. A web form posting JSON is the usual case, and such clients probably cannot shape the request's UTM options at all.

I want one more case-insensitive body lookup, "utmSource", in the same style as the other fields. It goes right after `chatId`. The order of precedence matters. A source already on `request.UtmOptions` is the most explicit signal, so it keeps priority. The body value fills in only when that source is null or empty, and it also ranks above the Telegram chat lookup. I apply it before the chat block. The chat block already skips its mediator call when `utmOptions.Source` is non-empty, so a body source also saves the round trip to the chat-source query. The alternative is to apply the body value after the chat lookup as a last resort. That would let a stored chat source override what the client explicitly sent in the same request, which seems backwards.

For the assignment I reuse the pattern the chat branch already uses: `utmOptions ??= new UtmOptions()` followed by setting `Source`. The consequence is the same. When options exist they are the same object as `request.UtmOptions`, so the request is changed too. I say so in the comment rather than copy the options, to stay consistent with the existing branch. The comment above the chat block says the lookup happens when "the request carries no UTM source of its own". That must now also mention the body, or it becomes misleading.

On edge cases, a JSON null for "utmSource" turns into an empty string through `ToString()`. A whitespace-only value also means nothing. So I guard with `IsNullOrWhiteSpace` and store the trimmed value. The property stays in the forwarded `JObject`, like every field except the password, so downstream consumers see the body unchanged. Tests should pin down four things. A body source is used when `UtmOptions` is null. An existing non-empty `Source` wins over the body. A body source suppresses the `ChatSourceOptionQuery` call. Blank and null body values fall through to the chat lookup as today.

Take request `UtmOptions` null, body `"utmSource": "newsletter"` and `"chatId": 42`. Today the chat-source query runs, and if the chat exists the source comes from the chat. With the new lines the source is "newsletter" and no chat query is sent. Take request `UtmOptions.Source` "ads" with the same body. The source stays "ads" both today and after the change.

@@ -89,6 +89,9 @@
         var isAgreeConsent = body.GetValue("isAgreeConsent", StringComparison.InvariantCultureIgnoreCase)?.ToObject<bool>();
         var promoCode = body.GetValue("promoCode", StringComparison.InvariantCultureIgnoreCase)?.ToString();
         var telegramChatId = body.GetValue("chatId", StringComparison.InvariantCultureIgnoreCase)?.ToObject<long>();
+        // A UTM source may also arrive in the body, for clients that cannot set UTM options on the
+        // request itself.
+        var bodyUtmSource = body.GetValue("utmSource", StringComparison.InvariantCultureIgnoreCase)?.ToString();
         // ToList copies the matches before removing them, because removing properties while
         // enumerating Properties() would change the sequence being iterated. The password has
         // already been read into a local, so only the JObject forwarded below loses it.
@@ -98,8 +101,19 @@
         var captchaCode = body.GetValue("captchaCode")?.ToString();
         var utmOptions = request.UtmOptions;
 
-        // A chat's stored source is used only when a chat id was sent and the request carries no
-        // UTM source of its own.
+        // A "utmSource" body field fills in the source only when the request's UTM options carry
+        // none, so explicitly supplied options keep precedence. As in the chat branch below,
+        // existing options are the same object as request.UtmOptions, so this also changes the
+        // request.
+        if (!string.IsNullOrWhiteSpace(bodyUtmSource)
+            && (utmOptions == null || string.IsNullOrEmpty(utmOptions.Source)))
+        {
+            utmOptions ??= new UtmOptions();
+            utmOptions.Source = bodyUtmSource.Trim();
+        }
+
+        // A chat's stored source is used only when a chat id was sent and neither the request nor
+        // the body carries a UTM source of its own.
         if (telegramChatId.HasValue)
         {
             if (utmOptions == null || string.IsNullOrEmpty(utmOptions.Source))
